The logo badge only partly follows the widget scaling. Its caption grows with the scale, but the control's default size and corner rounding stay fixed. On an enlarged widget the caption outgrows its box and the corners look too sharp. At large scales the caption is also no longer centred when there are no messages, and its thickened strokes look thin again.

The badge should keep the same proportions at every scale, so its default size will be larger on enlarged widgets. At normal scale it must look and measure exactly as it does today.

The header comment promises that all offsets and font sizes go through CWidgetScale.getScale and so follow the widget scaling. The paint code half keeps that promise: the caption starts at getScale(4) and its font is getScale(15) pixels. Five numbers next to these are raw pixels, though: the 70 by 26 size set in the constructor, the 10 handed to CDraw.fillRRect, the 100 handed to MeasureString as the wrapping width, and the 1 added to xStart for the second drawing of the caption.

The size does the most damage, because the content grows inside a box that does not. Take a scale of 2 and a positive count, so the caption is not centred. It starts at x = 8 in a 30-pixel font. Its three full-width characters take roughly one em each, so the text is about 90 pixels wide and ends near x = 98, while the control is 70 wide unless its owner resizes it. The tail of the caption is cut off. Vertically it starts at y = 8 in a box 26 high, so a 30-pixel line does not fit there either.

With a scaled default size the same case gives a box of 140 by 52. The caption still runs from 8 to about 98 and has the same share of the box as at scale 1, where it runs from 4 to about 49 in 70 pixels. I therefore want the constructor to pass both dimensions through getScale. The alternative is to hold the text back to what fits in 70 by 26, but that defeats the reason for scaling the font at all.

The wrapping width is a subtler fault. MeasureString with a width of 100 lets the text break once it is wider than that, and it then reports the widest line and not the whole caption. At scale 3 the font is 45 pixels and the caption needs about 135, so it breaks after two characters and measures about 90. In a box 210 wide, the present formula puts xStart at (210 - 90) / 2 = 60. DrawString is given only a point, so it draws the caption on one line from there, and the text sits visibly to the right. With the limit scaled to 300 nothing breaks, the width comes out near 135 and xStart is 37, which is the centre.

I could drop the limit altogether or pass a huge number. Scaling it is the smaller step and keeps the call as it is at normal scale. Font and limit then grow together, so a caption that fits on one line at scale 1 fits at any scale, apart from rounding that is far smaller than the margin between about 45 and 100.

The corner radius and the second caption pass are matters of look, but they have the same cause. A radius of 10 on a box 52 high reads as a much squarer shape than on one 26 high, so it becomes getScale(10). The one-pixel shift that fakes a bold weight hardly shows on a 30-pixel font, so it scales as well. Here I need a floor: below normal scale getScale(1) may well round down to 0, both passes would then land on the same spot and the thickening would be lost. Math.Max(1, ...) keeps at least the single pixel used today.

The types work out without casts. xStart is inferred from getScale(4) and later assigned an int expression, so getScale evidently yields something an int converts to, and the Size constructor needs ints. The paint code elsewhere probably uses its results as ints too. fillRRect takes the literal 10 now, and an int from getScale should suit the same parameter. I give the raw measurements names, so that it is plain they are values for a scale of 1, and I keep the caption text in one place because both the measuring and the two drawing calls use it. The header comment has to state what is now covered, and the comment on the second pass can no longer say one pixel.

The one thing a caller notices is the larger default size on a scaled widget. ToolsControl creates the control with the parameterless constructor and sets BackColor to white; both keep working. If it also assigns a size, that assignment still wins over the constructor. Whether its layout leaves room for a wider badge, and whether the scale is already set when the control is constructed, still has to be checked there. The size is taken once, at construction, while the paint values are read on each paint. If the scale can change during a session, the owner has to resize the control itself, and I want the header comment to say so.

I leave the rule for when the caption is centred alone. It depends on m_msgCount being 0 and has nothing to do with scaling.

A test should pin three things. At scale 1 the control is 70 by 26 and paints exactly as before, because every scaled number equals its raw one. At scale 2 a new control measures 140 by 52. At scale 3, rendering it to a bitmap with a count of 0 should show roughly equal margins left and right of the caption; today's measuring fails that even if the box is made 210 wide by hand.

@@ -2,8 +2,10 @@
  * Draws a small clickable badge: a rounded rectangle filled with the back colour, a fixed caption,
  * and, when a positive message count is set, a red circle holding that count capped at 99. Setting
  * msgCount stores the value and invalidates the control, so the next OnPaint redraws with the new
- * count. All offsets and font sizes go through CWidgetScale.getScale, so they follow the widget
- * scaling.
+ * count. The default size, the corner radius, all offsets and the font sizes go through
+ * CWidgetScale.getScale, so the whole control follows the widget scaling. The default size is
+ * scaled once, in the constructor; everything else is scaled again on each paint. An owner that
+ * changes the scale later has to resize the control itself.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,26 @@
     public class LogoControl : UserControl
     {
         /// <summary>
+        /// Default size at a widget scale of 1. Like the other Base values below, it has to go
+        /// through CWidgetScale.getScale before use, so that box and caption grow together.
+        /// </summary>
+        private const int BaseWidth = 70;
+        private const int BaseHeight = 26;
+
+        /// <summary>
+        /// Corner radius of the rounded rectangle at a widget scale of 1.
+        /// </summary>
+        private const int BaseCornerRadius = 10;
+
+        /// <summary>
+        /// Width at which the measured caption would wrap, at a widget scale of 1. It must stay
+        /// wider than the caption, otherwise only the longest wrapped line is measured.
+        /// </summary>
+        private const int BaseCaptionLimit = 100;
+
+        private const string Caption = "敬业签";
+
+        /// <summary>
         /// Read by OnPaint: zero centres the caption and hides the badge, and any positive value
         /// shows the badge.
         /// </summary>
@@ -33,7 +55,9 @@
         }
         public LogoControl()
         {
-            Size = new Size(70, 26);
+            // The caption is scaled when it is painted, so the box has to be scaled as well or the
+            // text outgrows it.
+            Size = new Size(CWidgetScale.getScale(BaseWidth), CWidgetScale.getScale(BaseHeight));
             Cursor = Cursors.Hand;
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
@@ -56,7 +80,8 @@
             var graphics = e.Graphics;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             var rC = new Rectangle(0, 0, Width, Height);
-            CDraw.fillRRect(rC, e.Graphics, 10, base.BackColor, 0);
+            var radius = CWidgetScale.getScale(BaseCornerRadius);
+            CDraw.fillRRect(rC, e.Graphics, radius, base.BackColor, 0);
             var xStart = CWidgetScale.getScale(4);
             var yStart = xStart;
             var font = new Font("微软雅黑", CWidgetScale.getScale(15), FontStyle.Regular, GraphicsUnit.Pixel);
@@ -65,12 +90,17 @@
             // caption width of 50, xStart becomes (70 - 50) / 2 = 10.
             if (m_msgCount == 0) {
                 //居中
-                xStart = (int) (Width - graphics.MeasureString("敬业签", font, 100, StringFormat.GenericTypographic).Width) / 2;
+                // The limit grows with the font, so the caption is always measured as one line.
+                var captionLimit = CWidgetScale.getScale(BaseCaptionLimit);
+                var captionSize = graphics.MeasureString(Caption, font, captionLimit, StringFormat.GenericTypographic);
+                xStart = (int) (Width - captionSize.Width) / 2;
             }
-            graphics.DrawString("敬业签", font, brush, xStart, yStart, StringFormat.GenericTypographic);
-            // Drawing the same text again one pixel to the right thickens the strokes into a faux
-            // bold.
-            graphics.DrawString("敬业签", font, brush, xStart+1, yStart, StringFormat.GenericTypographic);
+            graphics.DrawString(Caption, font, brush, xStart, yStart, StringFormat.GenericTypographic);
+            // Drawing the same text again slightly to the right thickens the strokes into a faux
+            // bold. The shift is one pixel at a scale of 1 and grows with the font; it never drops
+            // below one pixel, because both passes would then coincide.
+            var boldOffset = Math.Max(1, CWidgetScale.getScale(1));
+            graphics.DrawString(Caption, font, brush, xStart + boldOffset, yStart, StringFormat.GenericTypographic);
 
             //消息数绘制
             if (m_msgCount > 0) {
